A chapter can tell its callers only whether it has been passed on Easy. Nothing says whether Hard or Hell has been finished, or how many of the chapter's levels are done, so a screen that wants either has to walk the level lists itself and repeat the rule for what counts as finished.

Please let callers ask whether a given difficulty is completed, by type or by name, and read the chapter's completed and total level counts over all difficulties. A missing or empty difficulty counts as not completed. The existing chapter-passed answer must stay based on Easy alone.

The chapter already has one notion of being finished. IsCompleted takes DifficultEasyInfo, checks that it is there and that its LevelList has entries, and returns IsCompleted of the last level. That is a sensible rule, but it is written inside the getter and tied to Easy. Its own comment says that Hard and Hell progress does not count, and there is no neighbouring member that answers the question for those two.

What I know of the callers suggests the gap matters. The chapter item controller passes the two star totals and IsCompleted to its display, and the player context looks into the Hard level list directly to test its first level's IsCompleted. Anyone who wants to know whether Hard is done has to do the same kind of digging, including the null check, the empty-list check and the last-index arithmetic. Each copy of that rule is a chance to get one of the three wrong.

So I want the rule in one place, taking a difficulty entry, with the existing getter as its first user. A private static helper, IsLastLevelCompleted, holds the same three conditions in the same order. IsDifficultCompleted then finds the entry and hands it over, once for an InstanceDifficultType and once for a name. The name form fits because the class already looks entries up by name, and the levels task uses "Hard" that way.

I considered widening IsCompleted itself so that it requires every difficulty. That would be a smaller change in line count, but it would alter what existing callers get: a chapter finished on Easy would stop being reported as passed until Hard and Hell were done too. The player context reads the same property while going through chapters, so progression could probably be affected as well. The Easy-only meaning therefore stays, and I say so in the summary along with where to ask about the others.

The other missing piece is progress in levels. The star totals sum over DifficultList, and level counts can follow the same shape: CompletedLevelNum counts the levels whose IsCompleted is true, and TotalLevelNum adds up the list sizes. I make both int, since they come from Count and a loop counter, where the star totals are uint because they add up star values. I index LevelList in the inner loop, as the present getter does, which asks nothing new of that type.

Take a chapter with five Easy levels, all completed, and five Hard levels with the first two completed, and no Hell entry. Today IsCompleted reads LevelList[4] of Easy and gives true, and that is all the chapter will say about completion. With the new members IsCompleted is still true, IsDifficultCompleted gives true for Easy and false for Hard, because Hard's LevelList[4] is not completed, and false for Hell, because there is no entry. CompletedLevelNum is 7 and TotalLevelNum is 10.

Now take a chapter whose Easy list is empty. The present getter stops at the Count > 0 condition and returns false. The helper has the same condition before it touches an index, so the answer is again false and there is no read at index -1. In the counts an empty list adds 0 to both numbers. A chapter with no difficulty entries at all gives 0 of 0, so a display that divides one by the other has to deal with that itself.

For names, I lean on the existing lookup, which returns null when it cannot use the string. Passing that result to the helper turns it into false, so an unknown name and a difficulty the chapter lacks look the same to the caller. That is right for a yes-or-no question; a caller that needs to tell either from an unfinished difficulty can still fetch the entry. The two overloads do not clash on a null argument, as only the string one can take it.

One subtlety is that "completed" and "all levels counted" are different statements. A difficulty is completed when its last level is, while CompletedLevelNum looks at each level. They agree if levels can only be played in order, which is probably the case given how locks work, but I have not confirmed it against the server's data. I keep the last-level rule for completion, since changing it would make IsCompleted and the new question disagree on Easy.

A test should pin down that IsCompleted and the Easy answer always match, that finishing Hard alone leaves IsCompleted false, and that a missing entry, an empty list and an unknown name each give false. For the counts, the 7 of 10 case covers summing over difficulties, and completing one more level should move only the first number. The header comment also describes what the class offers, so it needs a sentence on completion and level counts to stay a fair summary.

@@ -3,7 +3,8 @@
  * star data filled in from the server. The constructor sets up the difficulty lists, all locked.
  * UpdateByProtocolData then opens the chapter and its first Easy level and passes each server
  * difficulty to the matching entry. Lookups by type or by name search DifficultList, and the star
- * totals add up every entry.
+ * totals add up every entry. Completion can be asked for each difficulty, and completed and total
+ * levels are counted over all of them; the chapter itself counts as passed on Easy alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,15 @@
         public ClientPveInstanceDifficultInfo DifficultHellInfo { get { return GetDifficultInfo(InstanceDifficultType.Hell); } }
 
         /// <summary>
-        /// The chapter counts as passed once its last Easy level is completed.
+        /// The chapter counts as passed once its last Easy level is completed. Use
+        /// IsDifficultCompleted to ask about the other difficulties.
         /// </summary>
         public bool IsCompleted
         {
             get
             {
-                var easy = DifficultEasyInfo;
-                // For example, with five Easy levels this reads LevelList[4]. Hard and Hell
-                // progress does not count.
-                return easy != null && easy.LevelList.Count > 0 && easy.LevelList[easy.LevelList.Count - 1].IsCompleted;
+                // Hard and Hell progress does not count.
+                return IsLastLevelCompleted(DifficultEasyInfo);
             }
         }
 
@@ -102,10 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Completed levels over every difficulty, out of TotalLevelNum.
+        /// </summary>
+        public int CompletedLevelNum
+        {
+            get
+            {
+                int num = 0;
+                foreach (var difficult in DifficultList)
+                {
+                    for (int i = 0; i < difficult.LevelList.Count; ++i)
+                    {
+                        if (difficult.LevelList[i].IsCompleted)
+                        {
+                            ++num;
+                        }
+                    }
+                }
+                return num;
+            }
+        }
+
+        public int TotalLevelNum
+        {
+            get
+            {
+                int num = 0;
+                DifficultList.ForEach(d => num += d.LevelList.Count);
+                return num;
+            }
+        }
+
         public ClientPveInstanceDifficultInfo GetDifficultInfo(InstanceDifficultType type)
         {
             // Returns the first entry of that type, or null.
             return DifficultList.Find(d => d.diffcultType == type);
+        }
+
+        /// <summary>
+        /// A difficulty is completed once its last level is. False for a difficulty this chapter
+        /// lacks or one without levels.
+        /// </summary>
+        public bool IsDifficultCompleted(InstanceDifficultType type)
+        {
+            return IsLastLevelCompleted(GetDifficultInfo(type));
         }
 
         /// <summary>
@@ -124,5 +165,17 @@
             }
             return GetDifficultInfo(type);
         }
+
+        // An unknown name finds no entry, so it counts as not completed.
+        public bool IsDifficultCompleted(string difficulty)
+        {
+            return IsLastLevelCompleted(GetDifficultInfo(difficulty));
+        }
+
+        private static bool IsLastLevelCompleted(ClientPveInstanceDifficultInfo difficult)
+        {
+            // For example, with five levels this reads LevelList[4].
+            return difficult != null && difficult.LevelList.Count > 0 && difficult.LevelList[difficult.LevelList.Count - 1].IsCompleted;
+        }
     }
 }
